Deleting an RFID config through the client contract leaves no diagnostic record. The caller gets back only an int result, so the ID that was asked for is easily lost when a delete goes wrong. Offer opt-in DeleteRFIDConfigTracedAsync and DeleteRFIDConfigTraced calls that trace the requested ID and any exception, which still reaches the caller. Existing delete calls and implementers must stay as they are.

The contract declares the delete in two forms, DeleteRFIDConfigAsync and DeleteRFIDConfig. Both take an int ID and give back a PelmeviaResult of int. An interface declaration runs nothing, so nothing at this level notes which config somebody asked to remove. That matters for a delete in particular, because the result carries an int and not the model, so anyone investigating afterwards has little to tie a failure to a particular record. Whether the implementation logs anything itself still has to be checked, but the contract promises nothing of the kind.

The obvious move would be two more interface members, but MobileXMLConfigClient implements this interface and would stop compiling until it gained them too. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would rather not assume. Extension methods over IMobileXMLConfigClient avoid both problems: they work for any implementer and can sit beside the contract in the same namespace. They need their own names, because an extension with the same name and parameters as an interface member would never be chosen. That also makes tracing a deliberate choice by the caller.

For output I use System.Diagnostics.Trace, which needs no extra dependency and lets the host decide where messages go. With ID 42, calling DeleteRFIDConfig today simply forwards to the implementation and this contract adds no message. DeleteRFIDConfigTraced with 42 first writes "Requesting delete of RFID config 42." and then makes the same call. If that call throws, an error message beginning "Delete of RFID config 42 failed:" follows, with the exception's full text, and the bare throw passes the same exception on with its stack trace kept.

The async form has to await inside the try, since returning the task directly would let a later fault slip past the catch. I add ConfigureAwait(false) because nothing after the await needs the caller's context. A cancelled call also surfaces as an exception there, so it is traced as an error as well, which seems acceptable for a delete that did not complete normally. One limit is deliberate: a PelmeviaResult can probably report a failure without throwing, and I do not interpret it. The opening message therefore says "Requesting" and never claims that the record is gone; judging the returned result remains the caller's job.

A test should use a stub client and a trace listener. For ID 42 it should check that the stub receives 42, that the very result object it supplies comes back, and that only the request message appears. With a stub that throws, it should expect the request message, then the error naming 42, and the same exception instance at the caller. The async case should include a task that faults after it has been returned, as that is the path most easily missed. The opening comment of the source also needs a sentence about the traced forms, since it otherwise describes only the contract.

@@ -4,8 +4,11 @@
  * a save call, each returning its model in a PelmeviaResult. These come in async and sync forms,
  * with generic As<TT> variants constrained to that model or a subtype. RFID configs also have a
  * separate create call and a delete by ID, which returns an int and has no generic form.
+ * Extension methods at the end offer that delete with its ID and any exception traced.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Pelmevia.Common.Class;
 using Pelmevia.MobileAsset.DTO;
@@ -134,4 +137,39 @@
 
         PelmeviaResult<int> DeleteRFIDConfig(int ID);
     }
+
+    /// <summary>
+    /// Opt-in forms of the RFID config delete that trace the requested ID and any exception.
+    /// The returned result is passed on as it is; a failure reported inside it is not traced.
+    /// </summary>
+    public static class MobileXMLConfigClientTracing
+    {
+        public static async Task<PelmeviaResult<int>> DeleteRFIDConfigTracedAsync(this IMobileXMLConfigClient client, int ID)
+        {
+            Trace.TraceInformation("Requesting delete of RFID config {0}.", ID);
+            try
+            {
+                return await client.DeleteRFIDConfigAsync(ID).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Delete of RFID config {0} failed: {1}", ID, ex);
+                throw;
+            }
+        }
+
+        public static PelmeviaResult<int> DeleteRFIDConfigTraced(this IMobileXMLConfigClient client, int ID)
+        {
+            Trace.TraceInformation("Requesting delete of RFID config {0}.", ID);
+            try
+            {
+                return client.DeleteRFIDConfig(ID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Delete of RFID config {0} failed: {1}", ID, ex);
+                throw;
+            }
+        }
+    }
 }
